When the user drags along a direction in which the magnified view has no scroll bar, nothing visibly moves, yet the stored view center drifts off the middle. The next zoom step can then open away from the center of the picture for no apparent reason. Dragging along a direction that cannot scroll should leave the view centered on that axis. Axes that do scroll should behave as they do now.

UpdateViewCenter takes the raw Value of both scroll bars, adds half the window and divides by the full view size. It does this whether or not the bar in question is in use. SetRoundViewOffset feeds it: it clamps the requested offset to 0 and to Maximum - LargeChange + 1, writes both bars, and callers update the center afterward. On an axis whose bar is hidden, that upper limit has nothing to do with the picture. It comes from whatever range the hidden bar happens to hold, so a drag can park a nonzero value there, and the center picks it up.

Take a view that scrolls only horizontally, with a window and full view both 200 high, and a hidden vertical bar still at the WinForms defaults of Maximum 100 and LargeChange 10. A requested offset of (0,30) is under the limit of 91, so the hidden bar becomes 30 and py is (30 + 100) / 200 = 0.65. If the next zoom makes the full view 400 high, the center is taken as 260 instead of 200. The same thing happens at 1x with a window and full view both 400 wide: a request of X 50 gives px 0.625. With the new lines the hidden axis is forced to 0 before clamping, and both cases come out at 0.5.

I handle this at both ends. SetRoundViewOffset zeroes the axes that viewStyle_ says have no bar, so no leftover value sits in a hidden bar waiting for a style that starts using it. UpdateViewCenter reads ViewOffset rather than the raw values, so that a hidden bar holding an old value from some other route cannot shift the center either. ViewOffset probably exists for exactly this purpose, reporting 0 where there is no bar, and using it keeps the center in agreement with the offset the rest of the control works from.

An alternative is to clamp to the full view size minus the window size, which would give 0 for a hidden axis without looking at the style. I avoid it because the geometry can probably be recomputed without the scroll ranges being refreshed, and a limit above the bar's Maximum would make the Value assignment throw. Keeping the existing clamp against the bar's own range avoids that risk. Skipping the center update during such drags is no better, since the other axis may really be scrolling.

For a bar that is in use nothing moves: value 200, window 400 and full width 1600 still give 0.25, and a request of 1300 against Maximum 1599 and LargeChange 400 still becomes 1200. When both bars are shown, neither axis is zeroed. A test should drag an area past the right edge at 1x, zoom to 2x and check that the view opens centered. A second should pan vertically in a view with only a horizontal bar, zoom in again and expect the vertical center to be unmoved, while the horizontal pan is kept.

@@ -1291,13 +1291,16 @@
         }
 
         /// <summary>
-        /// Inverse of UpdateViewOffset: the center is the scroll value plus half the window, as a
+        /// Inverse of UpdateViewOffset: the center is the pan offset plus half the window, as a
         /// fraction of the full view. Example: value 200, window 400 and full width 1600 give 0.25.
+        /// The offset comes from ViewOffset, so a value left in a hidden scroll bar is ignored and
+        /// an axis that does not scroll stays centered at 0.5.
         /// </summary>
         public void UpdateViewCenter()
         {
-            double px=(hsbHScrollBar_.Value+(viewWindow_.Width*0.5))/fullViewSize_.Width;
-            double py=(vsbVScrollBar_.Value+(viewWindow_.Height*0.5))/fullViewSize_.Height;
+            Point roffset=ViewOffset;
+            double px=(roffset.X+(viewWindow_.Width*0.5))/fullViewSize_.Width;
+            double py=(roffset.Y+(viewWindow_.Height*0.5))/fullViewSize_.Height;
             PointD center=new(px,py);
             viewCenter=center;
         }
@@ -1610,10 +1613,27 @@
         /// Clamps a requested offset to 0 and to the highest value a user can scroll to, Maximum -
         /// LargeChange + 1, then writes both bars with the handlers suppressed; callers update the
         /// center afterward. Example: Maximum 1599 and LargeChange 400 turn a request of 1300 into
-        /// 1200, and -5 into 0.
+        /// 1200, and -5 into 0. An axis without a scroll bar in the current style is always set
+        /// to 0.
         /// </summary>
         public void SetRoundViewOffset(Point viewOffset)
         {
+            // The range of a hidden bar does not describe the current view, so it must not be used
+            // to accept an offset on that axis.
+            switch(viewStyle_)
+            {
+                case DisplayStyle.hScrollBar:
+                    viewOffset.Y=0;
+                    break;
+                case DisplayStyle.vScrollBar:
+                    viewOffset.X=0;
+                    break;
+                case DisplayStyle.normal:
+                    viewOffset.X=0;
+                    viewOffset.Y=0;
+                    break;
+            }
+
             if(viewOffset.X<0)
             {
                 viewOffset.X=0;
